Importing a collection of customer contacts gives back one text for the whole lot, so a screen cannot tell which contact a message belongs to, how far the import has got, or stop it partway. Please offer a way to import a list of contacts so that each contact comes back paired with its own result text, in the order given. The caller should be able to follow each outcome as it happens and to stop before the next contact, still receiving the outcomes so far. Existing import calls must keep working exactly as they do now.

The class offers two ways to import: a collection overload and a single-contact overload, which share one route when the API is available. The collection overload returns Task<string>, so however many contacts go in, one text comes out. Nothing in that signature ties a message to a contact, says how many have been handled, or lets the caller stop. The single-contact form does give a text per contact, but then the pairing, the progress and the stopping all fall to the caller. The import view model already awaits ImportCustomerContacts(item) and stores the answer in one importResult variable, so it is probably close to needing this.

I want a third import method that sends the contacts through the existing single-contact overload and keeps each answer beside its contact. Going through that overload matters: it already chooses between the API and the local service, so the new method needs no route, no server change and no second copy of that choice. The choice is made afresh for each contact, which is also what a caller looping over the overload gets.

I considered adding optional parameters to the collection overload instead. Its return type is a single string, so per-contact answers would have to be joined into one text, and I would be inventing a format for messages whose meaning belongs to the service. Another overload of the same name with a different return type would blur things too. A separate name, ImportCustomerContactsIndividually, leaves both existing signatures alone, and ImportCustomerContacts(item) still binds as it does today. A short summary on the collection overload then points readers to the per-contact route.

The result is a list of pairs, not a dictionary, because order matters and the same contact object may appear twice. Take contacts A and B, and suppose their own imports would answer "x" and "y". Today, passing both in a collection returns one string and the caller cannot split it by contact. With the new method the list is (A, "x"), (B, "y"), and the progress callback receives the same two pairs in the same order. An empty list sends nothing and returns an empty list.

Stopping is checked before each contact, never in the middle of one. If the token is cancelled while A is being sent, A finishes, its pair is recorded and reported, B is not sent, and the method returns just (A, "x"). I prefer that to throwing a cancellation exception, which would discard the record of what has already gone out. A real failure still propagates through the same catch and rethrow that the other methods use. In that case the returned list is lost, but anyone passing a progress handler has already been given every earlier pair, which is why progress carries the pair and not a bare count.

Two details come from the asynchronous loop. The caller may hold an ObservableCollection bound to a screen, and if it changes during an await, enumerating it directly would throw partway through, so I copy the contacts first. Also, the local service returns its string directly, with nothing awaited, so the loop would otherwise run to the end without giving up the caller's context. Yielding after each contact lets queued progress handlers run, and a handler can then cancel before the next contact. It does not make the local call itself asynchronous, so a slow single import still occupies the calling thread.

Tests should pin the order and pairing for several contacts, one progress report per contact, and an empty list for empty input. They should also cover a token cancelled before the start, which must send nothing, and one cancelled after the first contact, which must return exactly one pair. Changing the source collection during the import should neither throw nor alter what is sent. The class creates its own local service, so such tests probably need a test database or a stubbed API behind it.

@@ -3,6 +3,8 @@
  * SharedConstants.IsApiAvail is set and otherwise to a CustomersContactImportService created once
  * in the constructor. The import has a collection overload and a single-contact overload that
  * share one route, and entities are posted directly with no ArrayList wrapper.
+ * ImportCustomerContactsIndividually sends a list through the single-contact overload, one contact
+ * at a time, and keeps the text returned for each.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -36,6 +39,10 @@
             catch (Exception ex) { throw ex; }
 
         }
+        /// <summary>
+        /// Imports the whole collection in one call and returns one text for all of it. Use
+        /// ImportCustomerContactsIndividually to get a text for each contact.
+        /// </summary>
         public async Task<string> ImportCustomerContacts(ObservableCollection<CustomerContactsEntity> customerContactsEntities)
         {
             try
@@ -62,5 +69,39 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Imports the contacts one at a time, in the order given, and returns each contact with the
+        /// text its own import gave. Cancelling stops before the next contact, and the contacts
+        /// already sent are the ones returned.
+        /// </summary>
+        public async Task<IList<KeyValuePair<CustomerContactsEntity, string>>> ImportCustomerContactsIndividually(
+            IEnumerable<CustomerContactsEntity> customerContactsEntities,
+            IProgress<KeyValuePair<CustomerContactsEntity, string>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Copied first, so that the caller's collection may change during the import.
+                var contacts = new List<CustomerContactsEntity>(customerContactsEntities);
+                var results = new List<KeyValuePair<CustomerContactsEntity, string>>();
+
+                foreach (var contact in contacts)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    var result = new KeyValuePair<CustomerContactsEntity, string>(contact, await ImportCustomerContacts(contact));
+                    results.Add(result);
+                    if (progress != null)
+                        progress.Report(result);
+
+                    // The local service answers synchronously, so give queued progress handlers a turn.
+                    await Task.Yield();
+                }
+
+                return results;
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
